Simplify how TalkStoryEvent prepares its talk dialog. Execute currently does everything inline: it joins the language keys, then works through nested branches on modelType to find the preview model id, with a bare scene number in the middle. The sequence that matters, stopping skills, opening the dialog and registering the finish callback, is hard to pick out. Execute should read as that short sequence, with each model type's rule easy to find and the special scene recognisable by name. This is purely a readability change: dialog arguments, order of operations, failure behaviour and serialized data must all stay the same.

Execute has a small job: remember the axis, open a dialog if somebody listens on talkDialogEvent, and set talkDialogFinishEvent. Today that job is buried. Between the check on talkDialogEvent and the call itself sit a loop that joins language keys and a long chain on modelType that settles one integer. I have to read both in full to see that neither touches the axis or the callback.

The chain is the worse of the two. It starts from preModelId = 0 and then assigns it in up to four places, at different depths. The Role branch has an inner if without an else, so the answer for most scenes is the initial zero several lines above, and a comment has to explain that. The Npc branch has a full if and else just to choose between two values. The Monster branch assigns straight from its row. All three answer one question, which preview model goes with this modelId, and that question deserves its own method that returns an answer.

So I want GetPreModelId(int modelId), with a switch on modelType and a return in every case. The mutable local with its default disappears, and each rule stands complete under its own label. The enum has three members, Role, Npc and Monster, but a deserialized field can in principle hold another number. The present chain leaves preModelId at 0 then, so the switch needs a default that returns 0, which also satisfies the compiler.

The two table reads look alike, and a shared generic helper that takes the table name and the id is tempting. I decide against it. CReadItem is generic and may well put constraints on its type parameter, which a wrapper would have to repeat, and that would need checking elsewhere. It would also hide only the "id" argument and the singleton access. The two cases differ in the part that matters, what happens when the row is absent, so keeping both reads explicit is clearer.

That difference has to survive. When the NPC table has no row, the entity's own modelId is used. When the monster table has no row, the present code dereferences the result directly and fails. It would be easy to even these out while moving them, but a silent fallback for monsters would change the outcome and mask missing table data, and this work is not meant to do that. I keep the direct member access and the comment that points out the contrast.

The scene number 19901 is the other thing that slows a reader down. It is compared with GetCurSceneId(), and a match selects NewhandRoleModelid, so a private constant called NewhandSceneId follows the naming already used there. It is a compile-time int with the same value, so the comparison behaves as it does now. It carries no ProtoMember attribute, so it should play no part in the serialized contract.

For the text, I move the loop into BuildLanguageContent, which returns the StringBuilder with every key followed by a comma. Execute still appends the role name to it. I consider building the whole string after the entity is found, which would look tidier, but it shifts when languageList is read. Today the list is walked before StoryUtility.GetEntity, so a null list throws before any lookup happens and before any skill is stopped. Calling the helper at the very spot where the loop stands keeps that. string.Join is no better fit, because an empty list must give just the role name with no leading comma.

The position of the model lookup matters for the same reason. It currently runs after entity.StopAllSkills() and after the role name is appended, and just before talkDialogEvent is invoked. I call GetPreModelId in that place and keep the result in preModelId, so the invocation itself is untouched. If the monster row is missing, the skills are already stopped and talkDialogFinishEvent has not been set yet, exactly as now.

Take an Npc event with modelId 300 and no such row in the NPC table. Under the present lines npc is null, the else branch assigns 300, and the dialog receives 300. Under the new ones the conditional expression yields modelId, again 300. If the row exists with pre_model_id 45, both give 45. For the text, languageList holding "a" and "b" with role name "R" produces "a,b," from the loop and "a,b,R" after the append, both before and after.

A Role event shows the gain best. In scene 19901 the current code enters two nested ifs and assigns NewhandRoleModelid; in scene 100 it enters the first, skips the second and falls out with the initial 0. The new case says both in one expression: the value of NewhandRoleModelid on a match, otherwise 0. GetCurSceneId is still consulted once, and only for Role.

I stop short of flattening Execute further with an early return when the entity is missing. The assignment of FinishEvent at the end must run even when no dialog listener exists and even after the error about the missing entity is logged, so a return there would leave the axis without its finish callback. The outer ifs therefore stay. The base class UncontinueStoryEvent registers TalkStoryEvent through ProtoInclude with tag 1; the class name and its serialized members stay, so that registration keeps working. The header comment credits the choice of model to Execute, so I adjust that sentence.

A test should go through Execute, with a recording delegate on talkDialogEvent, because the helpers are private. It should pin the model id for Role inside and outside scene 19901, for Npc with and without a row, for Monster with a row, and for an out-of-range modelType, which gives 0. One case with two keys and one with an empty list cover the text. A last case should confirm that a missing monster row still fails and that talkDialogFinishEvent is set when there is no listener.

@@ -1,7 +1,7 @@
 /*
  * Opens a talk dialog for the owning entity and holds the axis until talkDialogFinishEvent is
  * invoked. Execute stops the entity's skills and builds a content string from the language keys
- * plus the role name. It chooses a preview model id by modelType and passes these to
+ * plus the role name. GetPreModelId chooses a preview model id by modelType, and both go to
  * talkDialogEvent. FinishEvent is registered even when no dialog callback exists; when called it
  * resumes the axis and clears both the stored axis and the static callback.
  */
@@ -37,6 +37,8 @@
     [ProtoMember(4)]
     public List<string> languageList;
 
+    const int NewhandSceneId = 19901;
+
     StoryEventAxis axis;
 
     public TalkStoryEvent()
@@ -50,20 +52,25 @@
         StoryActions.talkDialogFinishEvent = null;
     }
 
+    StringBuilder BuildLanguageContent()
+    {
+        StringBuilder content = new StringBuilder();
+        foreach (string language in languageList)
+        {
+            // Each key gets a trailing comma. The role name that Execute appends completes the
+            // string, so keys "a" and "b" with role name "R" give "a,b,R".
+            content.Append(language).Append(",");
+        }
+        return content;
+    }
+
     public override void Execute(StoryEventAxis axis)
     {
         base.Execute(axis);
         this.axis = axis;
         if (StoryActions.talkDialogEvent != null)
         {
-            StringBuilder content = new StringBuilder();
-            foreach (string language in languageList)
-            {
-                content.Append(language);
-                // Each key gets a trailing comma. The role name appended next completes the
-                // string, so keys "a" and "b" with role name "R" give "a,b,R".
-                content.Append(",");
-            }
+            StringBuilder content = BuildLanguageContent();
             Entity entity = StoryUtility.GetEntity(belongRoleId);
             if (entity != null)
             {
@@ -71,36 +78,7 @@
                 // The entity's skills are stopped before the dialog opens.
                 entity.StopAllSkills();
                 content.Append(entity.GetItemVo().roleName);
-                int preModelId = 0;
-                // For Role, preModelId is NewhandRoleModelid only in scene 19901; in any other
-                // scene it stays 0.
-                if (modelType == ModelType.Role)
-                {
-                    if (Models.playerModel.GetCurSceneId() == 19901)
-                    {
-                        preModelId = Models.playerModel.NewhandRoleModelid;
-                    }
-                }
-                else if (modelType == ModelType.Npc)
-                {
-                    DBTables.NPC npc = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.NPC>("NPC", "id", modelId);
-                    if (npc != null)
-                    {
-                        preModelId = npc.pre_model_id;
-                    }
-                    else
-                    {
-                        // Falls back to the entity's own modelId when the NPC table has no row for
-                        // it.
-                        preModelId = modelId;
-                    }
-                }
-                else if (modelType == ModelType.Monster)
-                {
-                    DBTables.monster monster = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.monster>("monster", "id", modelId);
-                    // Unlike the NPC branch, this branch has no null fallback for the monster row.
-                    preModelId = monster.pre_model_id;
-                }
+                int preModelId = GetPreModelId(modelId);
                 StoryActions.talkDialogEvent(preModelId, (int)posType, speed, content.ToString());
             }
             else
@@ -110,4 +88,23 @@
         }
         StoryActions.talkDialogFinishEvent = FinishEvent;
     }
+
+    int GetPreModelId(int modelId)
+    {
+        switch (modelType)
+        {
+            case ModelType.Role:
+                return Models.playerModel.GetCurSceneId() == NewhandSceneId ? Models.playerModel.NewhandRoleModelid : 0;
+            case ModelType.Npc:
+                DBTables.NPC npc = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.NPC>("NPC", "id", modelId);
+                // Falls back to the entity's own modelId when the NPC table has no row for it.
+                return npc != null ? npc.pre_model_id : modelId;
+            case ModelType.Monster:
+                DBTables.monster monster = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.monster>("monster", "id", modelId);
+                // Unlike the Npc case, this case has no null fallback for the monster row.
+                return monster.pre_model_id;
+            default:
+                return 0;
+        }
+    }
 }
